The title of the password check dialog is meant to show the server's time, but it is wrong whenever the two clocks differ: a server five minutes ahead is shown five minutes behind the workstation. The difference is also taken only once, so a clock corrected while the dialog is open is never noticed. The title should show the real server time, stay right when the workstation clock is changed, and be refreshed from the server every five minutes while the dialog is in use, but never during a running check. If a refresh fails, the time should keep running and the title should say so in Czech.

The constructor measures casRozdilSC as the server's Now minus the local DateTime.Now, so the value is positive when the server is ahead. Both the constructor and timerProCas_Tick then build the title from DateTime.Now minus casRozdilSC. Getting back from local time to server time needs an addition, so the subtraction moves the displayed time away from the server, and the error is twice the real difference between the clocks.

With values: the server says 14:05:00 and the workstation says 14:00:00. The offset is plus five minutes, and the title shows 13:55:00, a time that neither machine has. If the server is behind instead, at 13:55:00 against a local 14:00:00, the offset is minus five minutes and the title shows 14:05:00. Only when the clocks agree does the title happen to be right, which is probably why the mistake is easy to overlook.

Flipping the sign would cure that much and nothing more. The comment on the field admits the second weakness: the offset is taken once, and later changes on either side are not picked up. Suppose the workstation clock is moved from 14:00:00 to 15:00:00 while the dialog is open. The title follows it by a whole hour, although nothing has happened on the server.

I therefore want to drop the offset altogether. The dialog remembers the server time from the last successful reading, together with the system tick count at that moment, and the title is that time plus the ticks elapsed since. The local wall clock no longer takes part, so moving it has no effect. In the first example the title starts at 14:05:00, and thirty seconds later it reads 14:05:30, whatever the workstation clock says by then.

A server clock that is itself corrected can only be noticed by asking again, so the reading has to be repeated. Asking on every tick would be the simplest code, but the timer runs every 200 ms, which would mean five readings a second just for a title. The reading runs on the window's own thread and probably goes over the network, so it can hold up typing. Five minutes between attempts keeps the title honest without making that noticeable in ordinary use.

A background thread would avoid the blocking entirely. I decide against it here: the result would have to be marshalled back to the window, and whether the framework's server access tolerates a second thread still has to be checked. That is a lot of risk for a clock in a title bar. One rare synchronous reading, in the same form the constructor already uses, is the more modest choice.

The repeated reading needs two limits. The first is visibility. A dialog that has been closed but not yet disposed probably still has its timer running, and such a leftover must not go on calling the server every five minutes for a title nobody sees. Checking Visible before each attempt settles that. If the dialog is shown again later, the next tick finds the attempt overdue and reads the clock then.

The second limit is the check started by btnOK_Click. When it fails, the catch block shows a message box, and a modal box lets timer ticks through. A clock reading at that point could freeze the very message that explains the failure, and when the server is the thing in trouble it could freeze it for a whole timeout. A flag raised just before the check and dropped first thing in the finally block keeps readings out of that whole stretch. The title itself may go on updating meanwhile, because counting ticks costs nothing.

Failure needs separate treatment in two places. In the constructor an exception from the first reading reaches the caller today, since nothing there catches it, and I leave that alone: without one reading there is no server time to show. In the tick handler a failed repetition must not end the clock. The existing catch around the title update stops the timer for good, so the reading gets its own catch in front of it, and the old one keeps its meaning for title updates only.

After a failed repetition the title counts on from the older reading and carries a short Czech note that the server time could not be refreshed. Suppose the title reads 14:10:00 when an attempt fails. It continues with 14:10:01 and so on, with the note behind the time, and about five minutes after the start of that attempt the next one is made. If that succeeds the note disappears. Keeping the time without the note would hide that it may have drifted, and blanking it would throw away a value that is almost certainly still good to the second.

The order inside the reading matters. The time of the attempt is recorded before the server is asked, so that a tick slipping in while the call waits does not start a second one, and so that a failure also counts as an attempt. The tick count that belongs to the server time is taken after the answer arrives, and both values are stored only then. A reading that throws halfway leaves the previous pair intact. The remaining error is the travel time of the answer, which I accept for a display in seconds.

The tick counter is a signed integer that wraps around on machines that run for weeks. Subtracting in an unchecked context and treating the result as unsigned gives the right elapsed time across the wrap, up to roughly 49 days between the two points. With a successful reading every five minutes that limit is far away, and only a dialog hidden or cut off from the server for longer could meet it. Putting the subtraction in a single helper means the title and the attempt interval cannot disagree about it.

What callers get stays compatible. The tests construct the dialog, set CUzivatel_id and expect HesloOvereno to be false, and none of that touches the clock beyond the single reading the constructor makes today. The title keeps its wording and the default date format, so only the displayed time and the occasional note differ. The result of the check, its messages and the handling of the wait window are not affected, because the flag is the only thing btnOK_Click gains.

A test worth having would pin the direction of the correction: with a server clock five minutes ahead, the title must be ahead of the local time, not behind it. Beyond that, a failing repetition should leave the title running with the note, a hidden dialog should make no further readings, and none should happen while the error message is open. These need a replaceable server clock, which probably has to come from the framework side. The comment at the top of the file and the one on the offset describe the single measurement, so both have to change too.

@@ -3,8 +3,9 @@
  * credentials. On OK, the login is encrypted and the password is hashed and then encrypted. Both
  * go to a server-side check together with the user id set through CUzivatel_id and the current
  * session ID, and the outcome is kept for callers to read from HesloOvereno. Meanwhile a 200 ms
- * timer keeps rewriting the title with the clock, adjusted by an offset taken once at
- * construction.
+ * timer keeps rewriting the title with the server time, counted on from the last reading of the
+ * server clock. The reading is repeated every five minutes while the dialog is visible and no
+ * check is running; if it fails, the title keeps counting and says so.
  */
 using System;
 using System.Drawing;
@@ -33,11 +34,31 @@
 
 		private CYVETO.WinControls.Basic.AvPictureBox avPictureBox2;
 		/// <summary>
-		/// Difference between the server clock and the local clock, measured once in the
-		/// constructor. Every title refresh subtracts it from the local time, so later clock
-		/// changes on either side are not picked up.
-		/// </summary>
-		private System.TimeSpan casRozdilSC;
+		/// Milliseconds between two attempts to read the server clock. The reading runs on the
+		/// window's own thread, so it must stay rare.
+		/// </summary>
+		private const int INTERVAL_MERENI = 5 * 60 * 1000;
+		/// <summary>
+		/// Server time at the last successful reading. The title counts on from it by the system
+		/// tick counter, so changing the local clock does not affect the displayed time.
+		/// </summary>
+		private System.DateTime casServeru;
+		/// <summary>
+		/// Tick count at the moment casServeru was obtained.
+		/// </summary>
+		private int tikMereni;
+		/// <summary>
+		/// Tick count at the start of the last attempt, successful or not.
+		/// </summary>
+		private int tikPokusu;
+		/// <summary>
+		/// False when the last attempt failed and casServeru comes from an older one.
+		/// </summary>
+		private bool casObnoven = false;
+		/// <summary>
+		/// True while btnOK_Click waits for the server check or shows its error message.
+		/// </summary>
+		private bool probihaOvereni = false;
 		private CYVETO.WinControls.Basic.AvPictureBox avPictureBox4;
 		private CYVETO.WinControls.Basic.AvPictureBox avPictureBox3;
 		private CYVETO.WinControls.Basic.AvPictureBox avPictureBox1;
@@ -56,8 +77,8 @@
 				txtHeslo.PasswordChar = '•';
 			}
 
-			casRozdilSC = CYVETO.CYVETOFramework.Enviroment.ServerInfo.Now - DateTime.Now;
-			NadpisNadForm = "Ověření hesla - " + (DateTime.Now - casRozdilSC).ToString();
+			zmerCasServeru();
+			NadpisNadForm = sestavNadpis();
 			timerProCas.Start();
 		}
 
@@ -242,6 +263,10 @@
 				// only the encrypted hash reaches the server call.
 				sHeslo = sw.Hash.ToString();
 				sHeslo = cs.Encrypt(sHeslo);
+
+				// Message boxes let timer ticks through; the clock must not call the server and
+				// block the window until the check is completely finished.
+				probihaOvereni = true;
 
 				// Reset first so that any failure below leaves the result false.
 				hesloOvereno = false;
@@ -272,17 +297,71 @@
 				}
 				finally
 				{
+					probihaOvereni = false;
 					if (sKey != null)
 						CYVETO.WinControls.Custom.CekaciOkno.ShodOkno(sKey);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reads the server clock. If the reading throws, the previous values stay in use and
+		/// only the time of the attempt is recorded.
+		/// </summary>
+		private void zmerCasServeru()
+		{
+			tikPokusu = System.Environment.TickCount;
+			DateTime casOdpovedi = CYVETO.CYVETOFramework.Enviroment.ServerInfo.Now;
+			// Taken after the answer, so that waiting for the server is not counted as elapsed.
+			tikMereni = System.Environment.TickCount;
+			casServeru = casOdpovedi;
+			casObnoven = true;
+		}
+
+		/// <summary>
+		/// Milliseconds since the given tick count. The unsigned result stays right even when
+		/// the tick counter wraps around in between.
+		/// </summary>
+		private static long uplynulo(int tik)
+		{
+			return unchecked((uint)(System.Environment.TickCount - tik));
+		}
+
+		/// <summary>
+		/// A hidden dialog and a running check never cause a reading of the server clock.
+		/// </summary>
+		private bool jeCasMerit()
+		{
+			return Visible && !probihaOvereni && uplynulo(tikPokusu) >= INTERVAL_MERENI;
+		}
+
+		private string sestavNadpis()
+		{
+			string sNadpis = "Ověření hesla - " + casServeru.AddMilliseconds(uplynulo(tikMereni)).ToString();
+			if (!casObnoven)
+				sNadpis += " (čas serveru se nepodařilo obnovit)";
+			return sNadpis;
+		}
+
 		private void timerProCas_Tick(object sender, EventArgs e)
 		{
+			if (jeCasMerit())
+			{
+				try
+				{
+					zmerCasServeru();
+				}
+				catch
+				{
+					// The title counts on from the older reading; the next attempt follows after
+					// the usual interval.
+					casObnoven = false;
+				}
+			}
+
 			try
 			{
-				NadpisNadForm = "Ověření hesla - " + (DateTime.Now - casRozdilSC).ToString();
+				NadpisNadForm = sestavNadpis();
 			}
 			catch
 			{
